CustomerModel holds names and address parts separately, so anyone printing a customer's address has to order them and skip the empty ones. Let callers ask the customer for its printable address as a ready list of lines, without blank entries, so every document shows it alike.

The model exposes City, PostalCode, StateProvince and Country as separate nullable strings, next to the names and address lines. Nothing here puts them together. Whoever wants a printed address has to choose an order, pair the postal code with the city and decide what to do with missing parts. Two places doing that by hand can easily disagree, and the customer is the one object that has all the pieces.

I want a method on the model, GetAddressBlock, that returns the lines in a fixed order: names, addresses, postal code with city, state or province, country. I return lines rather than one joined string, because the line separator depends on where the text ends up. A method also suits this better than another property: it builds a new list on each call, and a serializer that walks public properties probably won't pick it up. The existing properties stay as they are, so current readers are unaffected.

The missing parts need the most care. Postal code and city share a line, so I trim the joined text: with PostalCode null and City "Oslo" the join gives " Oslo" and the line becomes "Oslo". With both null it trims to an empty string, and the final pass drops every empty or whitespace-only line, including any among the names and addresses. For the name "Example Customer", address "Main Street 1", postal code "0150", city "Oslo", no state and country "Norway", a caller today gets six separate values, one of them null. The new method gives four lines: "Example Customer", "Main Street 1", "0150 Oslo", "Norway".

Tests should pin down the order with everything filled in, each half of the postal code and city pair missing, both missing, and a blank entry among the addresses. The order is one convention for all countries; layouts that put the state beside the city are not covered, and the method's summary states the order so that is clear. The description at the top of the file should mention the new method too.

@@ -4,7 +4,8 @@
  * addresses into read-only lists, and caps city, postal code, state/province and country at 50
  * characters. Setting CustomerContact first checks the lock, then raises CustomerContactChanging
  * so a handler can cancel, then checks the value for null, stores it and raises
- * CustomerContactChanged.
+ * CustomerContactChanged. GetAddressBlock lists the names and the filled-in address parts in
+ * print order.
  */
 using System.Collections.ObjectModel;
 using PRIRONOR.Certificates.DDD.Core;
@@ -43,6 +44,22 @@
     public string? PostalCode { get; }
     public string? StateProvince { get; }
     public string? Country { get; }
+
+    /// <summary>
+    /// Returns the lines of the printed address: names, addresses, postal code with city,
+    /// state/province and country, in that order. Blank lines are left out.
+    /// </summary>
+    public ReadOnlyCollection<string> GetAddressBlock()
+    {
+        var lines = new List<string>(Names);
+        lines.AddRange(Addresses);
+        // Trim removes the separating space when only one of the two is set.
+        lines.Add($"{PostalCode} {City}".Trim());
+        lines.Add(StateProvince ?? string.Empty);
+        lines.Add(Country ?? string.Empty);
+        lines.RemoveAll(string.IsNullOrWhiteSpace);
+        return lines.AsReadOnly();
+    }
 
 
     public CustomerContactModel? CustomerContact
